Category colours are wrong when more than one account is set up. The first non-local category without a fixed preset whose account yields a manager decides which manager is used for every later category, so a label in one account can be drawn in the colour of a same-named label in another, depending on drawing order. Each category should be coloured from the manager of its own account. If its account has none, its stored colour and then the usual fallback should apply. Both ways of asking for a colour must keep agreeing on sources and their order.

The problem sits in one static field, accountManager. Both GetDrawingColor and TryGetDrawingColor fill it only when it is null, from the account of whichever category happens to reach that step, and never assign it again after that. The comment above the field says as much. A value that depends on the category is being kept as if it belonged to the whole process.

That is harmless with a single account, because every category leads to the same manager. With two accounts it breaks. The second account's categories are looked up by name in the first account's manager. If that manager holds the same name, its colour wins, and the category's stored colour is never consulted because the manager step comes first.

Take two accounts whose managers both hold a category called Work, and assume the name has no fixed preset. The first manager stores 0xCC0000, the second 0x3366CC. If a Work category from the first account is drawn first, asking for the second account's Work gives 0xFFCC0000 under the present lines. With the drawing order reversed, both come out as 0xFF3366CC. With the manager found per category, the second account's Work gives 0xFF3366CC and the first account's gives 0xFFCC0000, in either order.

There is a quieter variant. Suppose the second account's manager holds a name that the first one lacks, and the category item itself has no colour. Today the lookup misses and HasColor is false, so GetDrawingColor picks a pseudo-random preset, while TryGetDrawingColor goes on to its settings check and can end up reporting failure. Yet a proper colour exists in the manager that was never asked. Once the right manager is used, both methods return that colour.

The field also keeps its first manager for as long as the process runs. If that account goes away or is replaced while the program is open, nothing in these lines lets go of it, and its entries go on deciding colours. Removing the field settles this too, because no manager is remembered between calls.

I considered keeping one manager per account in a dictionary. It would give the right colours, but it brings back the question of when an entry becomes stale, which is half of what is wrong now. GetAccountManager begins with a plain type test, and what remains is probably a short walk over binding links, so asking each time should be cheap. If drawing long lists ever shows otherwise, a store can be added later with its lifetime thought through.

The second cause for concern is that the whole chain of sources is written twice. GetDrawingColor has it as nested else branches and TryGetDrawingColor as early returns, and the manager mistake had to be made in both. Correcting two copies would leave the same trap for the next person. I therefore want one private routine, TryGetAssignedColor, that walks the fixed preset, the local colour, the manager's entry and the stored colour, and says whether any of them applied. The early-return form reads better, so I turn that one into the shared routine.

With that in place, the two public methods differ only in what they do when nothing is assigned. GetDrawingColor goes straight to the pseudo-random preset for the name. TryGetDrawingColor moves on to the configuration check it already has, which stays after the four sources exactly as before. Their signatures do not change, so existing calls still compile. I put a short summary on each, since the difference between them is now the only thing a caller needs to know.

The order of the sources must not shift while I do this. A fixed preset still beats everything, including a local category's own colour. A local category still never asks for a manager. The manager's entry still comes ahead of the stored colour. The category's Configuration is still read only by TryGetDrawingColor, and only after all four sources have missed, so nothing new is touched for categories that already resolve.

One outcome changes beyond the two-manager case, and it is intended. When a category's account leads to no manager, the present code can still use the remembered manager of some other account. For a category with stored colour 0x00AA00 whose name the remembered manager holds as 0xCC0000, today's result is 0xFFCC0000. Afterwards GetAccountManager returns null for it, the manager step is skipped, and the stored colour gives 0xFF00AA00. If it has no stored colour either, the usual fallback for the method applies. Borrowing a colour from an unrelated account was only ever an accident of drawing order, so I do not want to preserve it.

Forcing full alpha is the other repeated piece: the same OR with 0xFF000000 appears for the local, manager and stored colours. I collect it in GetOpaqueColor, which takes the category item so that it serves the manager's entry as well as the category itself. The arithmetic is unchanged, so a stored 0x3366CC still becomes 0xFF3366CC. The comment explaining the OR moves there, next to the only place that performs it.

I notice that the manager's entry is used without checking its own HasColor, unlike the category's stored colour. It is tempting to add that check, but I cannot say from these lines what a manager's entry without a colour is meant to look like. It would be a separate decision about colours, not about which account is asked, so that step keeps treating any matching entry as decisive.

The comments need care because several would become false. The description at the top speaks of an account manager without saying whose, which is exactly the ambiguity behind the fault, so it should name the manager that the category's own account leads to. The field's summary goes with the field. A short summary on GetAccountManager should state that null is a normal answer, since the shared routine depends on that to move on to the stored colour.

Tests should use two accounts with different managers and the same category name in different colours, and ask for both colours in both orders within one process. Another case should first resolve a category with a manager and then one whose account has none, expecting the stored colour. For each of these I would check that GetDrawingColor and TryGetDrawingColor agree. A last pair should cover a category with nothing assigned: the first method returns the pseudo-random preset for its name, and the second returns Transparent and false when the configuration does not allow random colours.

@@ -2,9 +2,11 @@
  * Picks the colour used to draw a category, and answers simple questions about category names and
  * the item types an account supports. Both colour methods try the same sources in order: a fixed
  * preset for the name, the category's own colour when it is local, the matching category held by
- * an account manager, then the category's stored colour. GetDrawingColor always falls back to a
- * pseudo-random preset chosen by name. TryGetDrawingColor does so only when a Gdata settings flag
- * allows it, and otherwise reports failure.
+ * the manager that the category's own account leads to, then the category's stored colour. The
+ * manager is found anew for each category, so the result does not depend on which account was
+ * drawn first. GetDrawingColor always falls back to a pseudo-random preset chosen by name.
+ * TryGetDrawingColor does so only when a Gdata settings flag allows it, and otherwise reports
+ * failure.
  */
 using System;
 using System.Drawing;
@@ -19,51 +21,22 @@
 	public static class CategoryExtensions
 	{
 		/// <summary>
-		/// Set from the account of the first category that reaches the manager lookup, and reused
-		/// for every later call from both methods. It stays null, and is looked up again on the
-		/// next call, while no manager is found.
+		/// Returns the colour assigned to the category, or a pseudo-random preset chosen by its
+		/// name when none is assigned.
 		/// </summary>
-		private static AccountManager accountManager;
 		public static Color GetDrawingColor(this CategoryItem category)
 		{
-			Color color;
-			ColorPreset defaultPreset = ColorPreset.GetFixedDefault(category.Name);
-			if (defaultPreset != null)
-			{
-				color = defaultPreset.BaseColor;
-			}
-			else if (category.IsLocal)
-			{
-				// ORing in 0xFF000000 forces full alpha, so a stored 0x3366CC draws as opaque
-				// 0xFF3366CC.
-				color = Color.FromArgb(category.Color | unchecked((int)0xFF000000));
-			}
-			else
-			{
-				if (accountManager == null)
-					accountManager = GetAccountManager(category.Account);
+			if (TryGetAssignedColor(category, out Color color))
+				return color;
 
-				if (accountManager != null && accountManager.TryGetCategoryItem(category.Name, out CategoryItem managerCategory))
-				{
-					color = Color.FromArgb(managerCategory.Color | unchecked((int)0xFF000000));
-				}
-				else
-				{
-					if (category.HasColor)
-					{
-						color = Color.FromArgb(category.Color | unchecked((int)0xFF000000));
-					}
-					else
-					{
-						color = ColorPreset.GetPseudoRandomDefault(category.Name).BaseColor;
-					}
-				}
-			}
-
-			return color;
+			return ColorPreset.GetPseudoRandomDefault(category.Name).BaseColor;
 		}
 
-		public static bool TryGetDrawingColor(this CategoryItem category, out Color color)
+		/// <summary>
+		/// Tries the sources shared by both colour methods, in order. Gives Transparent and false
+		/// when none of them has a colour for the category.
+		/// </summary>
+		private static bool TryGetAssignedColor(CategoryItem category, out Color color)
 		{
 			ColorPreset defaultPreset = ColorPreset.GetFixedDefault(category.Name);
 			if (defaultPreset != null)
@@ -73,24 +46,37 @@
 			}
 			if (category.IsLocal)
 			{
-				color = Color.FromArgb(category.Color | unchecked((int)0xFF000000));
+				color = GetOpaqueColor(category);
 				return true;
 			}
 
-			if (accountManager == null)
-				accountManager = GetAccountManager(category.Account);
-
+			// Two accounts may hold the same name in different colours, so only the manager of
+			// this category's account is asked.
+			AccountManager accountManager = GetAccountManager(category.Account);
 			if (accountManager != null && accountManager.TryGetCategoryItem(category.Name, out CategoryItem managerCategory))
 			{
-				color = Color.FromArgb(managerCategory.Color | unchecked((int)0xFF000000));
+				color = GetOpaqueColor(managerCategory);
 				return true;
 			}
 
 			if (category.HasColor)
 			{
-				color = Color.FromArgb(category.Color | unchecked((int)0xFF000000));
+				color = GetOpaqueColor(category);
 				return true;
 			}
+
+			color = Color.Transparent;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the colour assigned to the category. When none is assigned, the account's
+		/// configuration decides between a pseudo-random preset and failure.
+		/// </summary>
+		public static bool TryGetDrawingColor(this CategoryItem category, out Color color)
+		{
+			if (TryGetAssignedColor(category, out color))
+				return true;
 
 			// Without this setting, a non-local category with no preset, no manager entry and no
 			// colour gets Transparent and false.
@@ -105,6 +91,14 @@
 			return false;
 		}
 
+		// ORing in 0xFF000000 forces full alpha, so a stored 0x3366CC draws as opaque 0xFF3366CC.
+		private static Color GetOpaqueColor(CategoryItem category) =>
+			Color.FromArgb(category.Color | unchecked((int)0xFF000000));
+
+		/// <summary>
+		/// Finds the manager for one account: the account itself, or the end of its bindings.
+		/// Returns null when neither is an AccountManager.
+		/// </summary>
 		private static AccountManager GetAccountManager(IAccountWithCategoriesManagement account)
 		{
 			if (account is AccountManager manager) return manager;
